GetResolveStatus answers only Found, NotFound or Unknown. For an occurrence moniker the check can move through several source documents, and Unknown can mean that one of them is incomplete or a stub, that the starting document is incomplete, or that an instance moniker is not explicit or not loaded. A caller cannot tell these cases apart or learn which document to wait for. Callers need to find out which document and moniker decided the status and, for Unknown, what is holding the answer back. Existing GetResolveStatus calls must keep returning the same status.

GetResolveStatus classifies a moniker for a document. A null moniker is NotFound. A plain moniker is Found if IsResolvable accepts it, Unknown if it does not and the document is incomplete, and NotFound otherwise. An occurrence moniker takes a longer route: when its instance status is NoError, the method looks at the InterDocRelationship of the instance's source moniker and then calls itself on OriginalMoniker, either in the relationship's TargetDocument or in the current document.

The weakness is in what comes back. Each call returns a bare MonikerResolveStatus, so everything the method learns along the way is lost at the return. By the time the outermost caller has its answer, the sourceDoc that produced it is gone. If the chain crosses two documents and the second one is incomplete, the caller holds only Unknown and the document it started with, which may itself be complete and have nothing to do with the delay.

Unknown is also overloaded. It comes from a target that is incomplete or a StubDocument, from an incomplete document in the final check, and from the NonExplicitMonikerError and NotLoadedError instance statuses. The first two are tied to a specific document that may still load. NonExplicitMonikerError says something about the kind of moniker, and waiting for a document probably does not help there. A caller that wants to retry at the right moment, or explain the state to a user, needs these cases kept apart.

I want one walk that records where it stops, with GetResolveStatus as a thin view of it. TraceResolveStatus<T> takes the same arguments and returns a ResolveTrace holding the status, the deciding moniker, the deciding document and the instance status. GetResolveStatus<T> then returns only the Status of that trace. Since both share the same branches, the two answers cannot drift apart, which a second copy of the switch would invite sooner or later.

Another option is to give GetResolveStatus out parameters for the document and the moniker. That would force every existing caller to change, or need a second signature anyway, and four loosely related outputs read badly at a call site. Adding members to MonikerResolveStatus is worse: existing switches over that enum would meet values they do not expect, and an enum still could not carry the document. A separate result type leaves the current contract alone.

The body already sits inside while (true), yet every path through it returns, so the loop never makes a second pass and the chain is followed by recursion. With a trace to fill in, it is simpler to use the loop as a loop. When the target document is usable, doc becomes sourceDoc; in either case moniker becomes OriginalMoniker and the walk continues. The two variables then always name the current place, which is exactly what the trace has to report at the end.

This keeps the order of checks. The next pass starts with the null test, then the occurrence test, then the plain resolvability check, just as a recursive call does today. The continue statement sits inside a switch, but in C# it applies to the enclosing loop, so it starts the next pass. If there is no target document, doc is left as it is, which matches the present call that passes doc unchanged.

Take an occurrence moniker in a complete document A whose instance's source moniker targets document B, where B.IsComplete is false. Today the result is Unknown and nothing more. Under the new code Status is still Unknown, DecidingDocument is B, DecidingMoniker is the OriginalMoniker that is still to be checked in B, and InstanceStatus is NoError. PendingDocument is therefore B as well, so the caller knows which document to wait for.

Now take the same moniker when its instance status is NonExplicitMonikerError. Today that is also Unknown, indistinguishable from the first example. The trace again gives Unknown, but with DecidingDocument A, DecidingMoniker the occurrence moniker itself, and InstanceStatus set to NonExplicitMonikerError. PendingDocument is null, because no particular document is known to be the obstacle. NotLoadedError behaves the same way except for the value of InstanceStatus.

The stub rule has to stay exactly where it is. IsResolvable returns true for any StubDocument, so the walk must stop before entering one, or it would report Found for something nobody has loaded. I keep the combined test of IsComplete and StubDocument ahead of the assignment to doc. A stub target is then also reported as the pending document, which is the useful answer, since the real document behind it is what the caller lacks.

InstanceStatus needs a precise meaning. It holds a value other than NoError only when the walk ends because of an instance moniker, which covers the two Unknown cases and the NotFoundError case. Any other instance status still falls through to the plain resolvability check, and there the decision belongs to that check, so the trace records NoError. PendingDocument relies on this: it returns the deciding document only for Unknown combined with NoError, and null in every other case.

A null moniker needs care too. It still yields NotFound, and the trace then has a null DecidingMoniker and whatever document the walk has reached. If that happens after a hop, the document is the target rather than the starting one, which tells a caller where the chain ran out. The constructor only stores its arguments, so a null moniker passed together with a null document still returns NotFound as it does now.

I make ResolveTrace a struct with readonly fields. GetResolveStatus is probably called often, for example while checking many references, and a class would cost it an allocation per call just to read one field. I leave out a list of every document visited for the same reason: the last document answers the question, and collecting the path would charge every plain status check for it. The header comment also has to describe the new division of work, since it credits GetResolveStatus with the walk.

Tests should pin down that GetResolveStatus and the trace's Status agree on every branch: null moniker, plain moniker found, missing in a complete document, missing in an incomplete one, and each instance status. For the trace itself, the key cases are an incomplete target, a stub target, and a chain of two hops in which only the second target is incomplete, where PendingDocument must be that second target. A chain with no target document should report the starting document, and a NotFoundError instance should report NotFound with a null PendingDocument.

@@ -1,8 +1,9 @@
 /*
  * Serves as the abstract base for monikers: each subclass supplies resolution, survivor resolution
  * and the inter-document relationship. The static helpers classify a moniker for a document.
- * TryResolveDefinition sends the work to explicit monikers. GetResolveStatus follows an occurrence
- * moniker to its instance's source document and checks the original moniker there. The protected
+ * TryResolveDefinition sends the work to explicit monikers. TraceResolveStatus follows an occurrence
+ * moniker to its instance's source document, checks the original moniker there and reports which
+ * document and moniker decided the status; GetResolveStatus gives the status alone. The protected
  * Base helpers let subclasses resolve through the document's survivor monikers, with the first
  * survivor taken as primary.
  */
@@ -57,10 +58,20 @@
 		/// </summary>
 		public static MonikerResolveStatus GetResolveStatus<T>(IMoniker moniker, IDocument doc) where T : class, IEvaluation
 		{
+			return TraceResolveStatus<T>(moniker, doc).Status;
+		}
+
+		/// <summary>
+		/// Finds the same status as GetResolveStatus, and also reports the document and the moniker
+		/// at which the walk through the occurrence monikers ended.
+		/// </summary>
+		public static ResolveTrace TraceResolveStatus<T>(IMoniker moniker, IDocument doc) where T : class, IEvaluation
+		{
+			// Each pass checks one moniker in one document. An occurrence moniker moves both on.
 			while (true)
 			{
 				if (moniker == null)
-					return MonikerResolveStatus.NotFound;
+					return new ResolveTrace(MonikerResolveStatus.NotFound, null, doc, ExplicitMonikerResolveStatus.NoError);
 
 				// An occurrence moniker may have an instance moniker that can't be resolved, which means
 				// that the evaluation that the moniker should point at isn't in this document.  This should
@@ -82,23 +93,24 @@
 								{
 									IDocument sourceDoc = relat.TargetDocument;
 									// An incomplete or stub target gives Unknown here.
-									// IsResolvable returns true for any StubDocument, so recursing
+									// IsResolvable returns true for any StubDocument, so walking
 									// into a stub would wrongly report Found.
 									if (!sourceDoc.IsComplete || sourceDoc is StubDocument)
-										return MonikerResolveStatus.Unknown;
+										return new ResolveTrace(MonikerResolveStatus.Unknown, oMoniker.OriginalMoniker, sourceDoc, ExplicitMonikerResolveStatus.NoError);
 									// Check the original moniker in the target document.
-									return GetResolveStatus<T>(oMoniker.OriginalMoniker, sourceDoc);
+									doc = sourceDoc;
 								}
 								// With no target document the original moniker is checked in the
-								// current document. The recursion handles an original moniker that
+								// current document. The next pass handles an original moniker that
 								// is itself an occurrence moniker.
-								return GetResolveStatus<T>(oMoniker.OriginalMoniker, doc);
+								moniker = oMoniker.OriginalMoniker;
+								continue;
 							}
 						case ExplicitMonikerResolveStatus.NonExplicitMonikerError:
 						case ExplicitMonikerResolveStatus.NotLoadedError:
-							return MonikerResolveStatus.Unknown;
+							return new ResolveTrace(MonikerResolveStatus.Unknown, moniker, doc, instanceStatus);
 						case ExplicitMonikerResolveStatus.NotFoundError:
-							return MonikerResolveStatus.NotFound;
+							return new ResolveTrace(MonikerResolveStatus.NotFound, moniker, doc, instanceStatus);
 						// Any other instance status falls through to the plain resolvability check
 						// below.
 						default:
@@ -109,14 +121,14 @@
 				// Null is passed for the definition, so resolvability depends only on the
 				// document.
 				if (moniker.IsResolvable(doc, null))
-					return MonikerResolveStatus.Found;
+					return new ResolveTrace(MonikerResolveStatus.Found, moniker, doc, ExplicitMonikerResolveStatus.NoError);
 
 				// In an incomplete document a moniker that can't be resolved yet may still appear
 				// later, so the answer is Unknown rather than NotFound.
 				if (!doc.IsComplete)
-					return MonikerResolveStatus.Unknown;
-
-				return MonikerResolveStatus.NotFound;
+					return new ResolveTrace(MonikerResolveStatus.Unknown, moniker, doc, ExplicitMonikerResolveStatus.NoError);
+
+				return new ResolveTrace(MonikerResolveStatus.NotFound, moniker, doc, ExplicitMonikerResolveStatus.NoError);
 			}
 		}
 
@@ -213,5 +225,70 @@
 		}
 
 		public static readonly Flag BriefStringOutput = false;
+
+		/// <summary>
+		/// A resolve status together with the document and the moniker that decided it. It is a
+		/// struct so that GetResolveStatus needs no heap allocation to read the status.
+		/// </summary>
+		public struct ResolveTrace
+		{
+			private readonly MonikerResolveStatus _status;
+			private readonly IMoniker _decidingMoniker;
+			private readonly IDocument _decidingDocument;
+			private readonly ExplicitMonikerResolveStatus _instanceStatus;
+
+			internal ResolveTrace(MonikerResolveStatus status, IMoniker decidingMoniker, IDocument decidingDocument, ExplicitMonikerResolveStatus instanceStatus)
+			{
+				_status = status;
+				_decidingMoniker = decidingMoniker;
+				_decidingDocument = decidingDocument;
+				_instanceStatus = instanceStatus;
+			}
+
+			public MonikerResolveStatus Status
+			{
+				get { return _status; }
+			}
+
+			/// <summary>
+			/// The moniker at which the walk ended, or null if the walk ran into a null moniker.
+			/// </summary>
+			public IMoniker DecidingMoniker
+			{
+				get { return _decidingMoniker; }
+			}
+
+			/// <summary>
+			/// The document in which the deciding moniker was checked, or is still to be checked.
+			/// </summary>
+			public IDocument DecidingDocument
+			{
+				get { return _decidingDocument; }
+			}
+
+			/// <summary>
+			/// The error of the instance moniker that ended the walk. It is NoError when the walk
+			/// ended for any other reason.
+			/// </summary>
+			public ExplicitMonikerResolveStatus InstanceStatus
+			{
+				get { return _instanceStatus; }
+			}
+
+			/// <summary>
+			/// The incomplete or stub document that leaves the status Unknown. It is null when the
+			/// status is known or when an instance moniker is the cause.
+			/// </summary>
+			public IDocument PendingDocument
+			{
+				get
+				{
+					if (_status != MonikerResolveStatus.Unknown || _instanceStatus != ExplicitMonikerResolveStatus.NoError)
+						return null;
+
+					return _decidingDocument;
+				}
+			}
+		}
 	}
 }
